Code that asks for an asset bundle URL before the asset details have arrived gets null, the same answer it gets for an id that does not exist. The caller cannot tell "too early" from "unknown", so an object restored early can silently end up without its bundle.

Let callers ask for a URL by unique id and be called back once with the answer: straight away if details are already in, otherwise after the first response. Also let them check whether details have arrived. Existing lookups, and what update subscribers receive, must stay as they are.

The details arrive asynchronously. Start only calls RequestDetails, and the answer comes back later, after the network has done its part. GetURLFromUniqueID is synchronous and documented to return null when the id is not a known notes key. Before the first response no id is known, so that null covers two very different situations: the id is wrong, or the question came too soon. Nothing public on the manager says which one applies.

This matters because there is a caller with exactly that shape. CreateDestroyState finds the manager and asks for the URL of its first target id on the spot. If it runs during scene start-up or a state replay, it may well get there before the details do. I still have to check how it treats a null, but the information it would need to wait sensibly does not exist today.

The only hook for waiting is OnUpdatedAssetBundleAssortments. A caller could subscribe, look its id up again when the event fires, and unsubscribe. That is clumsy for one lookup: the event hands over the whole list, it fires for every response, and it does nothing for a caller that subscribes after the only response has come and gone. Each caller would have to handle both orders itself. The manager knows which side of the first response it is on, so it is the right place to settle this once.

I therefore add RequestURLFromUniqueID, which takes the id and a callback, and a HasAssetBundleDetails property with a private setter. When details are in, the callback runs immediately with whatever GetURLFromUniqueID returns; otherwise the pair goes into a pending list. I reuse GenericDelegate for the callback because the update event already uses it with a single argument. Making GetURLFromUniqueID itself wait or throw would change what current callers get, so its behaviour stays put and only its comment gains the point about early questions.

Take an asset whose notes value is "sofa-01". Asked for before the first response, GetURLFromUniqueID gives null now and will still give null. The same id passed to RequestURLFromUniqueID at that moment produces no answer yet; once the response is indexed, the callback receives the sofa's URL. For "nope", which no asset carries, the callback receives null after that response, and this time the null can only mean that the id is unknown.

Order inside the response handler needs some care. The flag has to go up before the subscribers run, so that a subscriber asking for a URL from its handler is answered on the spot and not queued. The waiting callbacks run after the subscribers, so a waiter that throws cannot keep the update event from reaching them. If handling a response throws before that point, the flag stays down and the questions keep waiting for a later good response, which is better than answering them from a half-filled index.

The pending list is swapped for a fresh one before any callback runs. A callback is free to ask for another URL or to call RequestDetails again, and neither can disturb the loop or cause a second answer. A later response finds nothing pending. Two limits remain. If no response ever arrives, the callback never runs, which is what waiting means here. And a component destroyed in the meantime is still called back, so a caller that can be destroyed has to check for that itself.

Tests should pin both orders: a question asked before the response is silent and then answered once with the right URL, and one asked afterwards is answered before the call returns. An unknown id should yield null only once details are in, and a second response should not trigger an old callback again. It is also worth asserting that HasAssetBundleDetails is false at first and already true inside an OnUpdatedAssetBundleAssortments handler. The header comment describes how the collections are read, so it should mention the waiting lookup too.

@@ -5,7 +5,8 @@
  * array. The assortment named PlatformManifest feeds two parallel URL and name lists. Every other
  * assortment is stored or replaced by name, and its assets are indexed by their notes value.
  * Subscribers to OnUpdatedAssetBundleAssortments then receive the whole list, and the getters read
- * these collections.
+ * these collections. RequestURLFromUniqueID instead holds a question asked too early until the
+ * first response is indexed, and answers it through a callback.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +62,16 @@
 
     public GenericDelegate<List<AssetBundleAssortment>> OnUpdatedAssetBundleAssortments;
 
+    /// <summary>
+    /// True once a response has been indexed. Until then every id is unknown to the getters.
+    /// </summary>
+    public bool HasAssetBundleDetails { get; private set; }
+
+    /// <summary>
+    /// Ids asked for before the first response, with their callbacks, in the order of asking.
+    /// </summary>
+    List<KeyValuePair<string, GenericDelegate<string>>> _PendingURLRequests = new List<KeyValuePair<string, GenericDelegate<string>>>();
+
     void Start()
     {
         RequestDetails();
@@ -117,15 +128,47 @@
 
         Debug.Log("Found " + AssetBundleAssortments.Count + " Asset Bundle Assortments");
 
+        // Set before the subscribers run, so a URL they request is answered immediately.
+        HasAssetBundleDetails = true;
+
         // Null check so a response that arrives with no subscribers doesn't throw.
         if(OnUpdatedAssetBundleAssortments != null)
         {
             OnUpdatedAssetBundleAssortments(AssetBundleAssortments);
         }
-    }
-
-    /// <summary>
-    /// Returns null when id is not a known notes key.
+
+        AnswerPendingURLRequests();
+    }
+
+    /// <summary>
+    /// Hands the URL for id to onURL once: immediately when details have arrived, otherwise after
+    /// the first response. onURL receives null when id is not a known notes key.
+    /// </summary>
+    public void RequestURLFromUniqueID(string id, GenericDelegate<string> onURL)
+    {
+        if (HasAssetBundleDetails)
+        {
+            onURL(GetURLFromUniqueID(id));
+            return;
+        }
+        _PendingURLRequests.Add(new KeyValuePair<string, GenericDelegate<string>>(id, onURL));
+    }
+
+    void AnswerPendingURLRequests()
+    {
+        // Swapped out first, so a callback that triggers another request can't disturb the loop
+        // or be answered twice.
+        var pending = _PendingURLRequests;
+        _PendingURLRequests = new List<KeyValuePair<string, GenericDelegate<string>>>();
+
+        foreach (var request in pending)
+        {
+            request.Value(GetURLFromUniqueID(request.Key));
+        }
+    }
+
+    /// <summary>
+    /// Returns null when id is not a known notes key, which is every id before the first response.
     /// </summary>
     public string GetURLFromUniqueID(string id)
     {
